An extension that hooks into the Makinom callback lists has no practical way to leave them again. Whoever registers callbacks must remember each list used and remove each delegate by hand, and a callback added twice has to be removed twice. Anything missed keeps running for an object that is already finished.

Let an extension object withdraw everything it registered, across all the callback lists, in one step, and learn how many entries went. Callbacks of other objects and of static methods must stay, in their order. Existing registration and direct list use must keep working.

The extension points are plain public static lists of delegates. Registering means adding to one of them, and that is all the support there is. The comment at the top says that registration order is call order and that a callback added twice runs twice. Nothing covers the other half of an extension's life, when an object that has registered callbacks goes away and wants them gone.

Today such an object has to call Remove on every list it touched, with the matching delegate each time. That bookkeeping lives in every extension, and it breaks quietly. List Remove drops only the first match, so a double registration survives one removal. A hook added to one more list later is easy to forget in the cleanup. Because the fields are static, a forgotten entry stays as long as the list does and keeps its object alive.

A leftover entry is not harmless. I know that ControlHandler asks the entries of ControlHandler_IsPlayerControlBlocked one by one and returns true on the first that says so, so a stale callback can keep the player blocked. The same index walk runs the entries of Game_Clear in Maki.Clear.

The class that declares the lists is the one place that knows all of them, so the withdrawal belongs here. I add RemoveCallbacks, which takes the owner, goes through all twenty-seven lists and returns the total number of entries removed. A delegate already carries the object its method is bound to in Target, so no extra record is needed at registration. That matters, because code that simply calls Add on a field today is covered without changing anything.

The alternative would be a registration method that takes an owner and stores a pair, or a wrapper type around each list. Either would leave out everything registered through the fields directly, and a wrapper would change field types that callers index, count and reassign. Another option is a helper that removes from one given list, but then the extension still has to remember which lists it used, which is the very thing that goes wrong.

Take an object hud that has hud.Reset in Game_Clear twice, with audio.Reset between the two, and hud.IsOpen in ControlHandler_IsPlayerControlBlocked. At present one Game_Clear.Remove(hud.Reset) leaves audio.Reset and the second hud.Reset, and the control check is untouched. With the new method, RemoveCallbacks(hud) returns 3, Game_Clear holds only audio.Reset, and the other list is empty. A second call returns 0.

Null needs a deliberate answer. A delegate to a static method has a null Target, so comparing against a null owner would sweep out the static callbacks of every extension. The method therefore returns 0 for null before it looks at any list. The comparison is between two values typed as object, so it is by reference and Unity's own equality for destroyed objects does not come into it. A component can still withdraw its callbacks while it is being destroyed, or after.

Matching on Target has limits that the comment should state. A lambda that captures local variables is bound to a hidden closure object rather than to the object that wrote it, so it is not found by owner and still has to be removed by its own reference. A combined delegate reports only the target of its last part, so it is kept or removed whole on that basis. I accept that, since adding separate entries is what the lists are for. The method also works on whichever lists the fields hold at the time of the call, so a list that has been swapped out is not searched, and the class comment now says so.

The riskier case is removal during a walk. If Game_Clear holds a.Reset, b.Reset and c.Reset, and a.Reset withdraws a while it runs at index 0, the list becomes b.Reset, c.Reset, the walk moves on to index 1, and b.Reset is skipped. A direct Remove has the same effect today. Putting a fresh list into the field would not help, because the callers go through the field again at each step. I leave the walks alone and warn about it on Game_Clear and on the new method.

The opening comment needs rewording as well, since it speaks of Game_Clear as the only list being read, which is not true even now, with ControlHandler and others walking their own lists, and RemoveCallbacks will go through them all. A test should register an owner in every list and expect the count to be 27, which also catches a list left out of the method. It should further check that another owner's entries keep their order, that a double registration counts as two, and that null returns 0 with static callbacks still in place. New lists have to be added to the method by hand, and that count test is the reminder.

@@ -1,10 +1,12 @@
 /*
  * Holds static, initially empty lists of callback delegates, grouped by a prefix naming the area
  * they belong to, which outside code can append to so that extra behaviour runs at those points.
- * The delegate types declared here fix the signature each list accepts. Of these lists, only
- * Game_Clear is read in the code shown: Maki.Clear walks it by index and calls every entry in list
- * order. Registration order is therefore call order, and a callback added twice runs twice.
+ * The delegate types declared here fix the signature each list accepts. The lists are walked by
+ * index, as Maki.Clear does with Game_Clear, calling the entries in list order. Registration order
+ * is therefore call order, and a callback added twice runs twice. RemoveCallbacks takes everything
+ * one object registered back out of all lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom.UI;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The lists are public static fields with no locking or wrapping, so any code can add to,
     /// remove from or reassign them, and assigning a new list drops every callback registered on
-    /// the old one.
+    /// the old one. RemoveCallbacks searches only the lists the fields hold when it is called.
     /// </summary>
     public static class MakiExtensionCalls
     {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Maki.Clear runs these after the game handler, UI notifications, flying texts and, when
         /// requested, control have been cleared, so each callback sees that state already reset;
-        /// entries take no arguments.
+        /// entries take no arguments. A callback that removes itself or an earlier entry while it
+        /// runs shifts the list under the walk, so the entry after it is skipped.
         /// </summary>
         public static List<Notify> Game_Clear = new List<Notify>();
 
@@ -96,5 +99,58 @@
         public static List<PlayerSpawnAtPosition> Player_SpawnAtPosition = new List<PlayerSpawnAtPosition>();
         public static List<GetObject> Player_FormulaObject = new List<GetObject>();
         public static List<PlayerFindInteractionControllers> Player_FindInteractionControllers = new List<PlayerFindInteractionControllers>();
+
+        /// <summary>
+        /// Removes every callback bound to the owner from all lists and returns how many entries
+        /// were removed; the remaining entries keep their order. Static methods have no owner and
+        /// are never removed, and a lambda capturing local variables belongs to its closure, not to
+        /// the object that created it. Do not call this from within a running callback, as the
+        /// walk over that list could then skip an entry. A new list has to be added here as well.
+        /// </summary>
+        public static int RemoveCallbacks(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            int removed = RemoveFrom(Game_Clear, owner);
+            removed += RemoveFrom(ComponentHelper_ToGameObject, owner);
+            removed += RemoveFrom(ComponentHelper_ToVariableHandler, owner);
+            removed += RemoveFrom(ComponentHelper_GetTextCodes, owner);
+            removed += RemoveFrom(ComponentHelper_GetSceneObjectComponent, owner);
+            removed += RemoveFrom(ComponentHelper_GetContent, owner);
+            removed += RemoveFrom(ComponentHelper_ToContent, owner);
+            removed += RemoveFrom(ComponentHelper_ToTextCodes, owner);
+            removed += RemoveFrom(ComponentHelper_GetPortrait, owner);
+            removed += RemoveFrom(ComponentHelper_GetMovementComponent, owner);
+            removed += RemoveFrom(ControlHandler_Tick, owner);
+            removed += RemoveFrom(ControlHandler_Clear, owner);
+            removed += RemoveFrom(ControlHandler_RestoreControl, owner);
+            removed += RemoveFrom(ControlHandler_IsPlayerControlBlocked, owner);
+            removed += RemoveFrom(ControlHandler_IsCameraControlBlocked, owner);
+            removed += RemoveFrom(GameHandler_GetNavigationMarkers, owner);
+            removed += RemoveFrom(GameHandler_NewGame, owner);
+            removed += RemoveFrom(SelectedDataHelper_GetVariableHandler, owner);
+            removed += RemoveFrom(SelectedDataHelper_GetVariableHandlers, owner);
+            removed += RemoveFrom(SelectedDataHelper_GetGameObject, owner);
+            removed += RemoveFrom(SelectedDataHelper_GetGameObjects, owner);
+            removed += RemoveFrom(TextHelper_ReplaceTextSpecials, owner);
+            removed += RemoveFrom(UI_GetTooltip, owner);
+            removed += RemoveFrom(Player_SpawnAtSpawnPoint, owner);
+            removed += RemoveFrom(Player_SpawnAtPosition, owner);
+            removed += RemoveFrom(Player_FormulaObject, owner);
+            removed += RemoveFrom(Player_FindInteractionControllers, owner);
+            return removed;
+        }
+
+        private static int RemoveFrom<T>(List<T> list, object owner) where T : class
+        {
+            return list.RemoveAll(callback =>
+            {
+                Delegate entry = callback as Delegate;
+                return entry != null && entry.Target == owner;
+            });
+        }
     }
 }
